The options tests for assets/GameOptions.txt only check one file: ResetMap = true together with God = true. Nothing shows that an options file without a map reset leaves saved progress alone. A parser that treats "ResetMap = false" as true, or that resets whenever an options file exists, would pass every current test and wipe players' saves. Cover both cases: ResetMap set to false, and a file that only sets God. The directory switching that the current test does by hand should also be easy to reuse, so further options cases do not copy the same try/finally.

The one options test today does its setup by hand. It remembers the current directory, calls Managers, sets GameState.PowerupFire to 2 and saves. Then it moves into EngineHost.DataFolder, creates an assets folder and writes "ResetMap = true\nGod = true\n" to assets/GameOptions.txt. It restarts, asserts, and restores the directory in a finally block. The asserts check that IsGod is false, that GetDBInt("Stingray", 0) reads 0 and that PowerupFire reads 0. That pins down the reset path, and it pins down that God is ignored outside a pre-release build.

The gap is the other side of the switch. No test writes an options file that does not ask for a reset. If the options reader treated any value of ResetMap as true, or reset the map whenever the file existed, the current test would still pass. Players who ship with a GameOptions.txt containing "ResetMap = false" would then lose their progress at every start. In a suite about saved data, that is the failure that matters most.

Adding a second case by copying the whole try/finally block would give two copies of the directory handling and its explaining comment. A third options case would make it three. So I want one helper on the test class that takes the options text and the checks to run after the restart. It remembers the current directory, moves into the data folder, creates assets, writes the file, calls Restart, runs the checks, and restores the directory in finally. The existing test then keeps only its own setup and its three asserts, which now sit inside a lambda. The comment about the lookup relative to the current directory, and about the finally block, moves with the code into the helper.

I pass the checks in as an Action instead of restoring the directory right after Restart and asserting afterwards. That keeps the existing test's behaviour as it is: its asserts still run with the data folder as the current directory, just as they do now. If some property reads a path relative to the current directory lazily, which is probably not the case but has not been checked, nothing changes for that test. Action needs using System, so the imports grow by that one line.

The new test saves two values through the normal path: PowerupFire = 2 and NextLevelIndex = 4, both written by SaveDatabase. It then restarts twice. The first restart writes "ResetMap = false\n" and expects both values back unchanged. The second restart writes "God = true\n", with no ResetMap line at all. It expects the same two values, and it expects IsGod to be false, for the same pre-release reason the existing test relies on. The first case catches a reader that only looks for the key. The second catches a reader that resets whenever the file is present, and it also shows that God on its own grants nothing.

Take "ResetMap = false\n" as an example. Today no test ever writes it, so whatever the game does with it is unchecked. With the new test, PowerupFire must read 2 and NextLevelIndex must read 4 after that restart. A reset there would give 0 for the fire count, as the existing test shows for ResetMap = true. Now take the existing input "ResetMap = true\nGod = true\n". Today it gives IsGod false, Stingray 0 and PowerupFire 0. Through the helper it must give exactly the same three results, because the file text, the order of setup and the assertions are all unchanged.

There is an ordering edge case. The second RestartWithOptions overwrites assets/GameOptions.txt in the same data folder. Between the two calls the finally block has already moved the test back to its original directory, and the second call moves into the data folder again, so the relative path resolves the same way both times. The data folder is per test, so the file does not leak into other tests. CreateDirectory does nothing when assets already exists, so calling it twice is harmless.

Another edge case is whether the first restart rewrites CloudSave.txt. If nothing is dirty, the file stays as SaveDatabase left it. If loading marks the database dirty and it is saved again, it still holds 2 and 4, because no reset happened. Either way the second restart must read the same values, so the test does not depend on that detail.

The header comment at the top of the class lists what the tests cover. It says "options read from assets/GameOptions.txt". I extend it to say these options are tested both with ResetMap set and without it, so the description stays true once the new case exists. The Restart helper and its comment stay as they are. The new helper calls Restart, so Quit still comes before Managers.

I am not adding a case for an options file that is unreadable or empty. What the game should do with those is not stated anywhere in these tests, and inventing an expectation would be guessing. The two cases chosen follow directly from what the current test already shows: a reset zeroes the saved counts, and God needs a pre-release build. Their absence is the real gap.

Nothing outside this test class calls it. The existing test keeps its name and its checks, and no assertion is dropped or loosened. Besides the new test, the only new member is a private helper used by the two options tests.

@@ -3,8 +3,10 @@
  * the next start. Restart plays a quit and a fresh launch: the engine host is reset on the same
  * folder and the managers are made again, so anything checked afterwards must have come from disk.
  * The tests cover saving when the database is dirty, resetting the database, accepting or refusing
- * a cloud copy by its level list, and options read from assets/GameOptions.txt.
+ * a cloud copy by its level list, and options read from assets/GameOptions.txt, both with ResetMap
+ * set and without it.
  */
+using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -22,6 +24,30 @@
 			// frame, and loading happens during that frame.
 			Quit();
 			Managers();
+		}
+
+		/// <summary>
+		/// Writes assets/GameOptions.txt under the data folder, restarts with the data folder as the
+		/// current directory and runs the checks there.
+		/// </summary>
+		void RestartWithOptions(string options, Action check)
+		{
+			string current = Directory.GetCurrentDirectory();
+			try
+			{
+				// The options file is looked up relative to the current directory, so the test
+				// moves into the data folder. The finally block restores the directory even when
+				// an assertion fails.
+				Directory.SetCurrentDirectory(EngineHost.DataFolder);
+				Directory.CreateDirectory("assets");
+				File.WriteAllText("assets/GameOptions.txt", options);
+				Restart();
+				check();
+			}
+			finally
+			{
+				Directory.SetCurrentDirectory(current);
+			}
 		}
 
 		[Fact]
@@ -80,29 +106,42 @@
 		[Fact]
 		public void GameOptionsResetTheMapButGodNeedsAPreReleaseBuild()
 		{
-			string current = Directory.GetCurrentDirectory();
-			try
+			Managers();
+			GameState.PowerupFire = 2;
+			GameDB.Instance.SaveDatabase();
+			RestartWithOptions("ResetMap = true\nGod = true\n", () =>
 			{
-				Managers();
-				GameState.PowerupFire = 2;
-				GameDB.Instance.SaveDatabase();
-				// The options file is looked up relative to the current directory, so the test
-				// moves into the data folder. The finally block restores the directory even when
-				// an assertion fails.
-				Directory.SetCurrentDirectory(EngineHost.DataFolder);
-				Directory.CreateDirectory("assets");
-				File.WriteAllText("assets/GameOptions.txt", "ResetMap = true\nGod = true\n");
-				Restart();
 				// With ResetMap the Stingray entry and the saved fire power-up count read back as
 				// 0, while IsGod stays false even though the file sets God = true.
 				Assert.False(GameDB.Instance.IsGod);
 				Assert.Equal(0, GameDB.Instance.GetDBInt("Stingray", 0).Value);
 				Assert.Equal(0, GameState.PowerupFire);
-			}
-			finally
+			});
+		}
+
+		[Fact]
+		public void GameOptionsWithoutResetMapKeepTheSavedProgress()
+		{
+			Managers();
+			GameState.PowerupFire = 2;
+			GameDB.Instance.NextLevelIndex = 4;
+			GameDB.Instance.SaveDatabase();
+
+			// ResetMap = false must not be read as a reset.
+			RestartWithOptions("ResetMap = false\n", () =>
 			{
-				Directory.SetCurrentDirectory(current);
-			}
+				Assert.Equal(2, GameState.PowerupFire);
+				Assert.Equal(4, GameDB.Instance.NextLevelIndex);
+			});
+
+			// A file that does not mention ResetMap leaves the save alone as well, and God on its
+			// own still needs a pre-release build.
+			RestartWithOptions("God = true\n", () =>
+			{
+				Assert.False(GameDB.Instance.IsGod);
+				Assert.Equal(2, GameState.PowerupFire);
+				Assert.Equal(4, GameDB.Instance.NextLevelIndex);
+			});
 		}
 	}
 }
